Gas lamps have directions baked into their variants: the side a wall lamp is mounted on and the side a standing lamp is fed from. The lamp block has no rule of its own for turning these when a structure is rotated or mirrored, so a pasted lamp can still point at the old feed side. Lamps in rotated or mirrored schematics should keep matching their walls and pipes, with lighting state unchanged.

A lamp's feed side lives in its block code as a single letter. FeedFace turns that letter back into a face with FromFirstLetter and treats an empty segment or NoFeed as no branch at all. AlignFeed writes the letter from the first character of the face code. Both are absolute compass directions, and so is a horizontal "position" value. When the engine turns a structure, it asks each block for its rotated or flipped code. The lamp supplies no answer that knows about "feed". An attachment behaviour configured on the block may already turn "position", but the feed letter is this mod's own convention, so nothing generic will probably handle it.

Relying on AlignFeed to clean up afterwards is tempting, since it re-selects the branch from the surroundings. It only helps where something triggers it after the paste, though, and it only ever sets the feed, so it could not correct a wall lamp. I would rather give the right code up front. Both transformations do the same thing with a different face mapping, so one private helper takes the mapping and applies it to whichever of the two segments holds a horizontal face. The face-to-letter step moves into FeedCode, which AlignFeed also uses, so the encoding is written in one place beside its decoder.

Take a standing lamp with position "down" and feed "n", turned by 90 degrees. Without lamp-specific handling the letter stays "n" even though the pipe is now to the east. With the new mapping, north has index 0 in HORIZONTALS, one quarter turn gives index 1, and the feed becomes "e"; position stays "down" because it is not horizontal. A wall lamp with position "west" and feed "x" mirrored along the X axis becomes "east" and keeps "x". Mirrored along Z, it stays "west", because west does not lie on that axis.

Negative angles matter, because a plain remainder would give a negative index; GameMath.Mod turns -90 from north into west. An angle that is not a multiple of 90 is cut down to whole quarter turns by the integer division. A lamp with neither a horizontal position nor a feed returns its own Code. Only "position" and "feed" are ever passed to CodeWithVariants, so a lit lamp stays lit. I compute both segments from the lamp's own variants and do not build on the base result, so a behaviour that also turns "position" cannot turn it twice.

Tests should cover all four feed letters at 90, 180, 270 and -90, both mirror axes for a wall lamp and for a standing lamp, and a lamp whose code must not change. Four quarter turns should lead back to the starting code. The direction of a positive angle still has to be checked against the pipe blocks in a real rotated schematic, since lamp and pipe must turn the same way. Selection in AlignFeed gives the same letters as before.

@@ -78,6 +78,37 @@
             }
         }
 
+        /// <summary>The feed variant segment for a lateral face, as <see cref="FeedFace"/> decodes it.</summary>
+        private static string FeedCode(BlockFacing face) => face.Code[..1];
+
+        /// <summary>
+        /// The code of this lamp after its structure is turned by "<paramref name="angle"/>" degrees
+        /// (north to east for 90), with its mounting and its feed turned along.
+        /// </summary>
+        public override AssetLocation GetRotatedBlockCode(int angle)
+            => CodeWithMovedFaces(face => BlockFacing.HORIZONTALS[GameMath.Mod(face.Index + angle / 90, 4)]);
+
+        /// <summary>The code of this lamp after its structure is mirrored along a horizontal axis.</summary>
+        public override AssetLocation GetHorizontallyFlippedBlockCode(EnumAxis axis)
+            => CodeWithMovedFaces(face => face.Axis == axis ? face.Opposite : face);
+
+        /// <summary>
+        /// Applies a mapping of horizontal faces to the "position" and "feed" variants. Vertical
+        /// positions and an absent feed are kept, as is every other variant.
+        /// </summary>
+        private AssetLocation CodeWithMovedFaces(System.Func<BlockFacing, BlockFacing> move)
+        {
+            var moved = new Dictionary<string, string>();
+
+            var position = BlockFacing.FromCode(Variant["position"]);
+            if (position != null && position.IsHorizontal) moved["position"] = move(position).Code;
+
+            var feed = FeedFace;
+            if (feed != null && feed.IsHorizontal) moved["feed"] = FeedCode(move(feed));
+
+            return moved.Count == 0 ? Code : CodeWithVariants(moved);
+        }
+
         /// <summary>
         /// Re-selects the feed branch of a lamp whose position is "down" from its surroundings:
         /// the first intake face with a connecting pipe the lamp accepts wins, none means
@@ -93,7 +124,7 @@
             {
                 if (world.BlockAccessor.GetBlock(pos.AddCopy(face)) is not BlockPipe lateral) continue;
                 if (!lateral.HasConnectorAt(face.Opposite) || !lamp.AcceptsFrom(lateral, face)) continue;
-                feed = face.Code[..1];
+                feed = FeedCode(face);
                 break;
             }
 
